Array fields in the data tables can only be filled by repeating a child element once per item. A short list such as three effect ids has to be written as three separate child elements. Writing it as a single attribute like effects="3,7,12" is the obvious compact form, but today that makes the whole table fail to load with a conversion error. Array fields should also accept an attribute of their name holding comma-separated items, each converted like any other value. An empty attribute should give an empty array. The existing child-element form must keep working exactly as it does now.

Today each attribute of a row element goes straight to Convert with the field's own type. Convert sends enums to Enum.Parse and everything else to System.Convert.ChangeType. When the field is an array, for example uint[], ChangeType is asked to turn a string into an array type, and it cannot. It throws an invalid cast, and the exception escapes Load. Because Load runs lazily inside Rows, the failure surfaces on the first GetData, First or Range call for that table. So an array attribute is not merely ignored; it breaks every lookup on the table. The only working way to fill an array is the child-element path, which gathers every child of the same name into a list and builds the array item by item.

The gap is therefore real. No data that loads today can contain an array-typed attribute, so giving that case a meaning changes nothing for existing tables. I use a comma as the separator. It is the natural choice for ids and enum names, though Enum.Parse reads a comma inside a single item as a list of enum members, so such a combined value cannot be written in the attribute form. The invariant culture already passed to ChangeType means "1.5,2.5" splits cleanly into two floats, with no clash against a locale that uses commas as decimal marks.

The child path already builds the array: it creates an instance of the element type with the list's length and converts each entry. I lift that into one helper that takes an IList of strings and the array type. Both the attribute path and the child path then share it rather than duplicating the loop. A List<string> from the children dictionary and a string[] from splitting both satisfy IList<string>, so the child branch shrinks to a single call, with the same conversions in the same order as before. A second small helper splits the attribute text on commas and trims each item. Trimming matters because numeric parsing tolerates surrounding spaces but a string[] field would otherwise keep them, so "a, b" would give " b". Trimming gives every element type the same reading. An attribute that is empty or only whitespace yields no items, so the field becomes a zero-length array. Converting an empty string would fail for numbers and yield a meaningless single empty string for strings.

I considered making Convert itself understand array types, since it is the single conversion point. Convert, however, works on one value. The child path would then need to avoid routing its already-separated items through a splitter, or a string[] child element holding "a,b" would suddenly split. That would change how existing data loads, which I must not do. Keeping the splitting at the attribute site leaves child element text untouched: a child's inner text is still one item even if it contains commas.

Precedence stays as the later comment in Load describes. Attributes are applied first and children afterwards, so a row that has both effects="1,2" and an <effects> child ends up with the array built from the children alone. The child replaces the whole array rather than appending to it. Strings that must themselves contain a comma cannot use the attribute form and still have to be written as child elements. I note that in the class summary, which I also update to describe the new form, because it currently mentions only child elements for an array field.

As an example, take a row with a uint[] field named effects carrying effects="3, 7". Today Convert("3, 7", typeof(uint[])) throws and the table never loads. With the change, the text splits into "3" and "7", each goes through Convert to uint, and the field holds [3, 7]. With effects="" the field holds an empty uint[] instead of failing on the parse of an empty string. A row using <effects>3</effects><effects>7</effects> still yields [3, 7] through the shared helper, exactly as now.

A test should pin down four behaviours. First, a comma list with spaces converts to the right values in order for both a numeric and an enum element type. Second, an empty attribute gives a zero-length array, not null. Third, a child element of the same name still wins over the attribute. Fourth, a string[] child whose text contains a comma stays one item. Non-array attributes must go through the unchanged Convert call so that scalar fields load identically.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A data table: the rows of Resources/Data/&lt;table&gt;.xml, loaded once. Each attribute or
     /// child element of a row sets the field of its name; an array field takes every child
-    /// element of its name.
+    /// element of its name, or the comma-separated items of an attribute of its name, such as
+    /// effects="3,7,12". Items that themselves hold a comma must be written as child elements.
     /// </summary>
     public class XmlData<TKey, TValue> where TValue : XmlData<TKey, TValue>, new()
     {
@@ -78,6 +79,32 @@
             return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds an array field value, converting each text to the element type in order.
+        /// </summary>
+        private static Array ConvertArray(IList<string> values, Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+            Array array = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < array.Length; ++i)
+                array.SetValue(Convert(values[i], elementType), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Splits an attribute written for an array field, such as "1, 2, 3", into its items with
+        /// surrounding whitespace trimmed. An empty attribute gives no items.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (value.Trim().Length == 0)
+                return new string[0];
+            string[] items = value.Split(',');
+            for (int i = 0; i < items.Length; ++i)
+                items[i] = items[i].Trim();
+            return items;
+        }
+
         private static List<TValue> Load()
         {
             List<TValue> rows = new List<TValue>();
@@ -96,7 +123,10 @@
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
                     FieldInfo field = typeof(TValue).GetField(attribute.Name);
-                    field.SetValue(row, Convert(attribute.Value, field.FieldType));
+                    if (field.FieldType.IsArray)
+                        field.SetValue(row, ConvertArray(SplitList(attribute.Value), field.FieldType));
+                    else
+                        field.SetValue(row, Convert(attribute.Value, field.FieldType));
                 }
                 Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
                 foreach (XmlNode child in node.ChildNodes)
@@ -120,10 +150,8 @@
                         field.SetValue(row, Convert(child.Value[0], field.FieldType));
                         continue;
                     }
-                    Array values = Array.CreateInstance(field.FieldType.GetElementType(), child.Value.Count);
-                    for (int i = 0; i < values.Length; ++i)
-                        values.SetValue(Convert(child.Value[i], field.FieldType.GetElementType()), i);
-                    field.SetValue(row, values);
+                    // Child text is never split: each child element is one item.
+                    field.SetValue(row, ConvertArray(child.Value, field.FieldType));
                 }
                 rows.Add(row);
             }
